Resizing a model along only some axes is awkward today: PositionAndScaleSceneNode and GetPositionAndScaleTransform need a real number for all three dimensions of finalSize, so callers must measure the model first. Let float.NaN in a dimension mean that no size is requested there. With preserveAspectRatio the requested dimensions alone decide the scale; without it the unrequested ones keep their size. Results for ordinary sizes must not change.

GetPositionAndScaleTransform divides each component of finalSize by the matching size of the bounding box, and with preserveAspectRatio it takes the smallest of the three quotients for every axis. There is no way to say "make it 50 high and leave the rest to the model". A caller who wants that has to read the bounding box and work out harmless values for the other two axes, which repeats the measuring this method exists to do.

float.NaN suits the meaning "not requested", because today it can only produce an unusable transform. Zero is not free: it gives a scale of 0, which somebody may want in order to flatten a model. Positive infinity happens to drop out of the minimum when the aspect ratio is preserved, but without that flag it becomes an infinite scale, so it is only half an answer. Nullable components or extra boolean parameters would change a public signature for something the existing Vector3 can carry. The work belongs in GetPositionAndScaleTransform; PositionAndScaleSceneNode takes the same finalSize parameter and probably just passes it on, so there only the parameter description needs to change.

Take a box of 10 by 20 by 40 and a finalSize of (NaN, 50, NaN). With preserveAspectRatio the present quotients are NaN, 2.5 and NaN, and since Math.Min returns NaN when either argument is NaN, all three scales end up NaN. With the new rule only Y takes part, the common scale is 2.5, and the model becomes 25 by 50 by 100. Without preserveAspectRatio the scales are NaN, 2.5, NaN today and become 1, 2.5, 1, giving 10 by 50 by 40. An ordinary finalSize of (100, 100, 100) yields quotients 10, 5 and 2.5, and the common scale is 2.5 both before and after.

The case where all three components are NaN needs its own decision. Starting the minimum at positive infinity would leave it infinite when no axis takes part, so I set the scale to 1 there, which turns the call into pure positioning. The scaled bounding box still feeds the translation, so an axis without a requested size is positioned like any other. I test finalSize for NaN and not the quotient, because a zero size requested on a flat axis also divides to NaN, and that input should keep its present result. A caller with a flat model can now pass float.NaN for the flat axis and avoid the division altogether.

Tests should pin both modes with one requested axis, with two requested axes where the smaller quotient wins, and with none, checking the translation as well as the scale. One more should compare ordinary sizes with the plain quotients and their minimum, so that existing callers are covered.

@@ -343,7 +343,8 @@
     /// <param name="sceneNode">sceneNode</param>
     /// <param name="position">destination position in the scene</param>
     /// <param name="positionType">type of the position</param>
-    /// <param name="finalSize">new size in final 3D scene</param>
+    /// <param name="finalSize">new size in final 3D scene. Set a dimension to float.NaN when no size is requested for it:
+    /// it is then scaled by the other dimensions when preserveAspectRatio is true or keeps its size when preserveAspectRatio is false.</param>
     /// <param name="preserveAspectRatio">When set the true, the size is changed proportionally (we can pass a single value instead of a size in the finalSize - all 3 dimensions are the same).</param>
     /// <param name="preserveCurrentTransformation">Set to true if the current transformation from the scene node should be preserved (default value is true)</param>
     /// <param name="createStandardTransform">Set to true to create StandardTransform, set to false to create TransformGroup with a TranslateTransform and ScaleTransform (default value is true)</param>
@@ -415,18 +416,35 @@
     /// <param name="boundingBox">bounding box of the model (position of the bounding box content does not need to be at 0,0,0 - it can be anywhere in the 3D scene)</param>
     /// <param name="position">destination position in the scene</param>
     /// <param name="positionType">type of the position</param>
-    /// <param name="finalSize">new size in final 3D scene</param>
+    /// <param name="finalSize">new size in final 3D scene. Set a dimension to float.NaN when no size is requested for it:
+    /// it is then scaled by the other dimensions when preserveAspectRatio is true or keeps its size when preserveAspectRatio is false.</param>
     /// <param name="preserveAspectRatio">When set the true, the size is changed proportionally (we can pass a single value instead of a size in the finalSize - all 3 dimensions are the same).</param>
     /// <returns>calculated transformation</returns>
     public static (Vector3, Vector3) GetPositionAndScaleTransform(BoundingBox boundingBox, Vector3 position, PositionTypes positionType, Vector3 finalSize, bool preserveAspectRatio = true)
     {
-        var scaleX = finalSize.X / boundingBox.SizeX;
-        var scaleY = finalSize.Y / boundingBox.SizeY;
-        var scaleZ = finalSize.Z / boundingBox.SizeZ;
+        // float.NaN means that no size is requested for that dimension
+        var hasSizeX = !float.IsNaN(finalSize.X);
+        var hasSizeY = !float.IsNaN(finalSize.Y);
+        var hasSizeZ = !float.IsNaN(finalSize.Z);
+
+        var scaleX = hasSizeX ? finalSize.X / boundingBox.SizeX : 1.0f;
+        var scaleY = hasSizeY ? finalSize.Y / boundingBox.SizeY : 1.0f;
+        var scaleZ = hasSizeZ ? finalSize.Z / boundingBox.SizeZ : 1.0f;
 
         if (preserveAspectRatio)
         {
-            var minScale = Math.Min(scaleX, Math.Min(scaleY, scaleZ));
+            // Only dimensions with a requested size can limit the common scale; without any of them the size is preserved
+            var minScale = hasSizeX || hasSizeY || hasSizeZ ? float.PositiveInfinity : 1.0f;
+
+            if (hasSizeX)
+                minScale = Math.Min(minScale, scaleX);
+
+            if (hasSizeY)
+                minScale = Math.Min(minScale, scaleY);
+
+            if (hasSizeZ)
+                minScale = Math.Min(minScale, scaleZ);
+
             scaleX = minScale;
             scaleY = minScale;
             scaleZ = minScale;
